The persistence tests can read stored values only from the save.binary file in a data folder. The save as bytes, the form GetSaveData hands back for keeping elsewhere, is never looked at directly. The only evidence that it is a real save comes from loading it into the running game. Nothing checks that the bytes carry the same stored time as the file written by the same call. Nothing checks that the file restored into another folder is a readable save rather than just a file with the right name. The tests should be able to read a stored field from bytes as easily as from a folder, and use that to pin down both points.

Today the helper Saved takes a folder and a field name. It opens Saves/save.binary under that folder, runs a BinaryFormatter over the stream, and reads the named non-public instance field of SaveData by reflection. That is the only way a test here looks at stored values without the game's loader. The cloud-save case gets a byte array from GetSaveData and checks it only indirectly: it loads it with LoadFromFile and sees XP come back as 3.06. After the load, the only assertion about the new folder is that a save.binary exists there.

The gap is that the bytes are opaque to the test. The case shows that the game accepts them. It does not show that they are a save in the same shape as the file, with the same stored time as the save.binary written by that same call. The check on the other folder is also only a File.Exists. Any file at that path passes, even one the formatter could not read back.

I want Saved to accept bytes as well as a folder. The natural shape is an overload taking a byte array and a field name. It wraps the bytes in a MemoryStream and does exactly what the folder version does with its FileStream. To avoid copying the deserialize-and-reflect lines, I move them into a small private method that takes any Stream. Both overloads then open their own stream and hand it over. The existing callers pass a string folder, so they still bind to the first overload and get the same object back. The behaviour on a misspelled field, where GetField returns null and the call throws, moves with the shared lines, and its remark moves to the shared method's summary.

I considered two alternatives. One is writing the bytes to a temporary folder and calling the folder version. That would bring in file handling the test does not need, and it would hide whether the bytes themselves deserialize. The other is adding an optional file-name parameter to the folder version. That does not reach bytes at all. The overload keeps the bytes in memory and reads the way the rest of the file already does.

In the cloud-save case, GetSaveData on the kept SaveData is followed by an assertion that save.binary exists under Application.persistentDataPath. That call probably writes the file as well as returning the bytes. So right there I compare dateTime and timeSynced read from the bytes with the same fields read from that folder, casting to DateTime and bool so the comparison is typed. If the bytes came from some other serialization, or were taken at a different moment from the file, the dateTime values would differ. This rests on GetSaveData writing the same data it returns, which the existing file check suggests but which still has to be confirmed when the test runs.

After LoadFromFile, I strengthen the existing existence check on the other folder. I add a read of dateTime from that file and assert it is a DateTime. I deliberately do not compare it with the bytes. LoadFromFile reloads the scene, and the game may save again as it comes up, with a newer time. Equality there would assert something the case does not claim. The typed read only says the file is a real, readable save, which is what its existence was standing in for.

Take an example. Say the first session in the isolated run has no time server and stores timeSynced false with some local dateTime d. Under the present lines, the bytes are checked only by XP reading 3.06 and metal 1 counting 7 after the load, and d is never seen. Under the new lines, Saved(bytes, "timeSynced") gives false and Saved(bytes, "dateTime") gives d. These must equal false and d read from the folder. The file under the other folder must then give back a DateTime when its dateTime field is read. A typo such as "dateTim" still throws from the reflection line in both overloads, as before.

The header comment says Saved opens the save file directly. That now needs to mention that it can also read the save as the bytes GetSaveData returns. No existing assertion is loosened or removed. The other fact that calls Saved keeps calling the folder overload unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through scripted sessions that share one data folder, with each Game.Play call
  * returning the printed output, and checks what a later session reads back from the files an
- * earlier one left. Saved opens the save file directly and reads a private field of the
- * deserialized SaveData by reflection, so a test can check stored values without going through the
- * game's loader. The tests cover quitting and reloading, falling back to backups when the save is
+ * earlier one left. Saved opens the save file directly, or reads the save as the bytes GetSaveData
+ * returns, and reads a private field of the deserialized SaveData by reflection, so a test can check
+ * stored values without going through the game's loader. The tests cover quitting and reloading,
+ * falling back to backups when the save is
  * corrupt, where the stored time comes from, and restoring a save given as bytes into another
  * folder.
  */
@@ -25,15 +26,36 @@
 
     /// <summary>
     /// Deserializes Saves/save.binary in the given folder and returns the named non-public instance
-    /// field; with a misspelled field name, GetField returns null and the call throws.
+    /// field.
     /// </summary>
     private static object Saved(string folder, string field)
     {
         using (FileStream file = File.OpenRead(Path.Combine(folder, "Saves", "save.binary")))
         {
-            object data = new BinaryFormatter().Deserialize(file);
-            return typeof(SaveData).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data);
+            return Field(file, field);
         }
+    }
+
+    /// <summary>
+    /// Deserializes a save given as bytes, as GetSaveData returns it, and returns the named
+    /// non-public instance field the same way as the overload that reads the file.
+    /// </summary>
+    private static object Saved(byte[] bytes, string field)
+    {
+        using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            return Field(stream, field);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a SaveData from the stream and returns the named non-public instance field; with
+    /// a misspelled field name, GetField returns null and the call throws.
+    /// </summary>
+    private static object Field(Stream stream, string field)
+    {
+        object data = new BinaryFormatter().Deserialize(stream);
+        return typeof(SaveData).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data);
     }
 
     [Fact]
@@ -124,6 +146,11 @@
         kept.GetSaveData();
         byte[] bytes = kept.GetSaveData();
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Saves", "save.binary")));
+        // The bytes are a save in the same format as the file: they deserialize to a SaveData whose
+        // stored time matches the save.binary written by the same call.
+        string saves = Application.persistentDataPath;
+        Assert.Equal((DateTime)Saved(saves, "dateTime"), (DateTime)Saved(bytes, "dateTime"));
+        Assert.Equal((bool)Saved(saves, "timeSynced"), (bool)Saved(bytes, "timeSynced"));
         Game.Run(Game.MineStones(2));
         Assert.Equal(5.1, MiningScript.XP, 6);
         GameObject before = GameObject.Find("MiningCanvas");
@@ -136,6 +163,8 @@
         Assert.Equal(3.06, MiningScript.XP, 6);
         Assert.Equal(7, ResourceManager.GetMetalCount(1));
         Assert.True(File.Exists(Path.Combine(other, "Saves", "save.binary")));
+        // The file written there reads back as a save, not just any file under that name.
+        Assert.IsType<DateTime>(Saved(other, "dateTime"));
         string output = Game.Run("wait 0.1\nshow MiningCanvas/UI/XPText\n");
         // A different MiningCanvas object means loading reloaded the scene instead of patching the
         // one already running.
